A text record carries separate archive and delete flags, so anyone wanting to know whether it is still live must combine them, and no change notification covers the answer. Please add a read-only `IsActive` property, true when the record is neither archived nor deleted, with a notification under that name whenever its value changes.

`Clear` and `CopyFrom` should raise it at most once per call, and only for a real change. Handlers must never see one flag updated and the other stale, so copying a deleted record over an archived one must not briefly look live. The serialized contract stays as it is.

The class stores two independent booleans, and each setter compares, stores and raises its own name. That is enough for a consumer that shows one flag. It is not enough for one that asks the more natural question, whether this record is still in use. Such a consumer has to read both flags, subscribe to both names and work out for itself whether the combined answer moved.

Adding a computed getter alone would not solve it. A binding on `IsActive` refreshes only when something raises that name, and at present nothing does. So the getter needs notification support in every path that can move a flag: the two setters, `Clear` and `CopyFrom`.

The bulk methods are where a naive version goes wrong. `CopyFrom` assigns `IsArchived` and then `IsDeleted` through the setters, and each setter notifies before the next assignment runs. Take a target that is archived and not deleted, and a source that is deleted and not archived. Today the first assignment stores false and raises `IsArchived` while `IsDeleted` is still false. A handler that combines the flags at that moment gets true for a record that was not live before and is not live afterwards. The second assignment then corrects it.

If I simply raised `IsActive` from each setter, the same copy would raise it twice, once for the false start and once to take it back. A list filtered on live records could add the row and drop it again. The direction matters too: with a deleted target and an archived source, the intermediate state has both flags true, so nothing flickers. Behaviour that depends on which flag happens to be assigned first is a good sign that the two flags need to be written together.

So I want one private method, `SetFlags`, that takes both target values. It works out which flags differ, remembers whether the record was active, stores both fields, and only then raises names. For the archived-to-deleted copy it stores false and true, raises `IsArchived` and then `IsDeleted`, and finds that the active state was false before and is false after, so `IsActive` stays silent. A handler on either flag name already reads the final pair.

For a simple case, take a live record and set `IsArchived` to true. Today that raises `IsArchived` and nothing else. With the new code it raises `IsArchived` and then `IsActive`, which now reads false. Setting `IsDeleted` to true next raises only `IsDeleted`, because the record was already inactive. Calling `Clear` after that raises `IsArchived`, `IsDeleted` and a single `IsActive`, which reads true.

The setters can share the same method by passing their new value together with the other field's current value. That keeps the rule about when `IsActive` moves in one place. Assigning an equal value still raises nothing, because all three comparisons come out unchanged. The relative order of the existing names also holds: `IsArchived` before `IsDeleted` in the bulk methods, with `IsActive` last, once the flags it depends on have been announced.

I considered a suspend-and-resume mechanism that queues names until a bulk update ends. It would need extra state on every instance and probably cooperation from the base class that provides `NotifyPropertyChanged`, which is a lot of machinery for two booleans. I also considered having `SetFlags` take the `Id` as well, so that all three values land before any event. `Id` is inherited and its setter probably notifies by itself, so I leave that assignment first, exactly where it stands. A handler on the identifier may therefore still read the old flags, but it reads both old ones, which is a consistent pair.

There is a subtle point about handlers that write back. Today, if a handler for `IsArchived` changes `IsDeleted` during a copy, the next line of `CopyFrom` overwrites that change. With both fields stored first, the handler's write comes later and stands. I think that is the more sensible result, but it is a difference. I compute all the change markers before raising anything, so a nested call cannot suppress a name the outer call owes. At worst a listener hears `IsActive` once more than strictly needed and reads the current value.

On serialization, the header calls this type a data contract, and such a contract includes only members that opt in. `IsActive` carries no such attribute, so the payload does not grow and older peers are unaffected. It has no setter and no stored value either; it is derived from the two fields, so it is right on a deserialized instance without further work. `Equals` and `GetHashCode` need nothing, since the property adds no information beyond the flags they already use.

What callers can notice is the extra property name arriving in their change handler, and the fact that both flags are settled by the time either is announced in a bulk call. A handler that switches on known names probably ignores the new one. A handler that treats any name as a sign of unsaved edits was already triggered by the flag itself. One thing still has to be checked: whether a derived class declares its own `IsActive`, because that would then hide this one and draw a compiler warning. The comments on `Clear` and at the top describe the setter route, so they have to be brought into line.

Tests should record the raised names together with the flag values read inside the handler. The key case is the archived target receiving a deleted source: exactly `IsArchived` and `IsDeleted` among the flag names, with `IsActive` false at each of them. I would add the reverse copy, a copy from a live source onto an archived target with one `IsActive`, `Clear` on a record with both flags set and on one with neither, and the setters with equal and differing values. A serialization check that `IsActive` does not appear in the output would guard the contract.

@@ -1,7 +1,9 @@
 /*
  * Carries a text record as an Id with archive and delete flags, in a data contract whose setters
- * raise NotifyPropertyChanged only on a real change. Clear, CopyFrom and Equals work on those
- * three values. GetHashCode starts from the base hash and then folds in the same three.
+ * raise NotifyPropertyChanged only on a real change. IsActive is derived from the two flags and
+ * raises its own notification when it changes, but it is not part of the contract. Clear, CopyFrom
+ * and Equals work on the Id and the two flags. GetHashCode starts from the base hash and then
+ * folds in the same three.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -25,11 +27,7 @@
 
             set
             {
-                if (this.isArchived != value)
-                {
-                    this.isArchived = value;
-                    this.NotifyPropertyChanged("IsArchived");
-                }
+                this.SetFlags(value, this.isDeleted);
             }
         }
 
@@ -43,22 +41,30 @@
 
             set
             {
-                if (this.isDeleted != value)
-                {
-                    this.isDeleted = value;
-                    this.NotifyPropertyChanged("IsDeleted");
-                }
+                this.SetFlags(this.isArchived, value);
             }
         }
 
         /// <summary>
-        /// Goes through the setters, so a flag that is already false raises no notification.
+        /// True while the record is neither archived nor deleted. The value is derived from the two
+        /// flags, so it is deliberately not a data member.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !this.isArchived && !this.isDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Resets both flags together. A flag that is already false raises no notification, and
+        /// IsActive is raised at most once.
         /// </summary>
         public virtual void Clear()
         {
             this.Id = Guid.Empty;
-            this.IsArchived = false;
-            this.IsDeleted = false;
+            this.SetFlags(false, false);
         }
 
         /// <summary>
@@ -68,8 +74,8 @@
         public virtual TextDTO CopyFrom(TextDTO otherTextDTO)
         {
             this.Id = otherTextDTO.Id;
-            this.IsArchived = otherTextDTO.IsArchived;
-            this.IsDeleted = otherTextDTO.IsDeleted;
+            // Both flags move together, so no handler sees a mix of old and new state.
+            this.SetFlags(otherTextDTO.IsArchived, otherTextDTO.IsDeleted);
 
             return this;
         }
@@ -106,5 +112,37 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Stores both flags before raising anything, then notifies for each flag that changed and
+        /// finally for IsActive if the combined state changed.
+        /// </summary>
+        private void SetFlags(bool archived, bool deleted)
+        {
+            bool wasActive = this.IsActive;
+            bool archivedChanged = this.isArchived != archived;
+            bool deletedChanged = this.isDeleted != deleted;
+
+            this.isArchived = archived;
+            this.isDeleted = deleted;
+
+            // Settled before the first notification, because a handler may set a flag again.
+            bool activeChanged = this.IsActive != wasActive;
+
+            if (archivedChanged)
+            {
+                this.NotifyPropertyChanged("IsArchived");
+            }
+
+            if (deletedChanged)
+            {
+                this.NotifyPropertyChanged("IsDeleted");
+            }
+
+            if (activeChanged)
+            {
+                this.NotifyPropertyChanged("IsActive");
+            }
+        }
     }
 }
